When more heroes enter a scene than the spawnpoint's formation has positions, all the extra ones are placed on the last position and stand inside each other. This happens in PvE, for all players and for the local player's own heroes, and in PvP for each camp.

Extra heroes should get places of their own: the formation should repeat in further rows behind the first, away from the direction the heroes face, without rows overlapping. Groups that fit must be placed exactly as today, and existing scenes must work without new saved settings.

The spawnpoint hands out formation positions by counting heroes and clamping the counter to the last valid index. The two PvE loops do it with the loop variable, and the PvP loop does it with a separate counter that advances only for players of the matching camp. The clamp keeps the index legal, but it also means that every hero past the end of the array gets the same vector as the hero on the last position.

The summary above the PvE method states this outright: with 3 positions and 5 players the slots are 0, 1, 2, 2, 2. So it is known behaviour, not an accident, but it is a poor result. Three characters are warped to one point with one rotation. At best they look like a single character; at worst whatever handles collisions pushes them apart in an arbitrary way.

A level designer can avoid it by drawing formations large enough for the largest group. That ties every scene to the highest hero count and fails silently when the count grows. The spawnpoint already knows the positions, the number of heroes and the direction they face, so it can find sensible places for the rest itself.

The natural extension is to repeat the formation behind itself. The slots keep their meaning, the order stays predictable, and the group still looks like the shape the designer drew. Spreading extras in a circle around the last slot would be shorter to describe, but it could put a hero on top of a neighbouring slot, because nothing guarantees free space around that point.

The direction comes from the same yaw the loops already pass along with each position. I rotate the backward vector by that yaw and shift rows along it. Using the yaw and not the formation's own orientation matters if a formation is turned relative to its heroes: the extra rows should end up behind the characters' backs, whichever way the shape itself is rotated.

A fixed step per row is not enough. A wedge or a two-line formation has depth of its own, and a step shorter than that depth would push the second row into the first. So I project every slot onto the backward direction, take the difference between the rearmost and the foremost, and add a fixed gap. The front of each row is then always one gap behind the rear of the row before it, for any shape.

Take a flat formation with slots at (-2, 0, 0), (0, 0, 0) and (2, 0, 0), a yaw of 0 and five heroes. Today heroes 0 to 2 take the three slots, and heroes 3 and 4 both land on (2, 0, 0). With the new rule the depth is 0, so the step is the bare gap of 1.5, and heroes 3 and 4 stand at (-2, 0, -1.5) and (0, 0, -1.5).

A wedge shows why the depth counts. With slots at (0, 0, 0), (-1, 0, -2) and (1, 0, -2) and a yaw of 0, a fourth hero today shares (1, 0, -2) with the third. The measured depth is 2, the step becomes 3.5, and the fourth hero goes to (0, 0, -3.5), which is 1.5 behind the two rear slots. A bare step of 1.5 would have put him at (0, 0, -1.5), in the middle of the wedge.

The gap is a private constant. A tunable inspector field is tempting, but the widget's settings travel through a protobuf message that has no place for such a value, so a designer's choice would be lost on the first round trip. Extending the message touches stored scenes and is a far larger decision than this needs. Whether 1.5 suits the largest character models still has to be checked in a scene; if not, it is one number to change.

Groups that fit must not move at all. When the hero count is no larger than the number of slots, the position array is handed back untouched, so index i reads the same element it reads today and no arithmetic can introduce rounding differences. Even in an overflowing group the first row is shifted by zero steps, so only the heroes who would have shared the last slot get a different place.

An array with no slots needs a deliberate choice, because dividing by its length would raise a different exception from today's. At present any hero indexing into an empty array fails with an out-of-range index. Returning the empty array as it is keeps that failure, and with no heroes nothing is indexed, as now. This is not purely theoretical: the world boss table generation builds a spawnpoint with a blank formation message, and what positions that yields probably depends on the formation's defaults. I do not want to invent a fallback place here.

PvP needs slightly more than swapping the index expression, since the row calculation wants to know how many heroes there are, and the loop only discovers camp members as it goes. I collect the players of the camp first, in their existing order, and then walk that shorter list. That makes the separate counter unnecessary. The camera angle, the area and the check for the local player are still applied to the same players in the same sequence, so the returned flag does not change.

There are limits I accept. A row shift is purely horizontal, so an extra hero keeps the height of the slot he repeats, and on a slope or close to a wall his place may not be walkable. How the movement code reacts to that still has to be checked, and scenes with little room behind the spawnpoint deserve a look. The comments that promise a shared last slot, or explain the old counter, have to be rewritten too, because they would otherwise describe behaviour that is gone.

Tests should pin down the flat and wedge examples above, plus a yaw of 90, where the rows must extend towards negative x. They should also cover a count equal to the number of slots, which must return the original positions, and a count of seven over three slots, which must start a third row at exactly two steps. For PvP, a player list with the camps interleaved should show that members of the other camp use up no slots and that the result is true only when the local player belongs to the camp.

@@ -1,7 +1,8 @@
 /*
  * Places heroes at this point when a scene is entered. It reacts only for the active scene root
  * and a matching battle type, rotates the formation, then places PvE or PvP heroes on formation
- * positions. If the local player was moved, the camera switches to the battle setup and the
+ * positions, and in further rows behind them when there are more heroes than positions. If the
+ * local player was moved, the camera switches to the battle setup and the
  * joystick is disabled. Settings round-trip through a protobuf widget message.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 
 		/* Just used for monster scene, when it is -1 the spawner will spawn all player, else only spawn the player matching the index */
 		public int playerIndex = -1;
+
+		/* Free depth between two rows, used when there are more heroes than formation positions.
+		   It is a constant because the widget message has no field to keep it in */
+		private const float RowSpacing = 1.5f;
 
 		void OnEnterScene(int e, object[] p)
 		{
@@ -77,8 +82,9 @@
 		/// <summary>
 		/// Only the point whose index equals the stage start point acts. With playerIndex &lt; 0,
 		/// all players, or all local heroes when useLocal is set, fill formation slots in order,
-		/// and any extras share the last slot. Example: 3 positions and 5 players give slots 0, 1,
-		/// 2, 2, 2. With a specific index, only that player or hero goes to slot 0. It returns true
+		/// and any extras stand in further rows behind them. Example: 3 positions and 5 players
+		/// give slots 0, 1, 2 and then slots 0, 1 of a second row. With a specific index, only
+		/// that player or hero goes to slot 0 of the first row. It returns true
 		/// only when the local player can have moved.
 		/// </summary>
 		private bool SpawnPve()
@@ -92,12 +98,14 @@
 			{
 				if (useLocal) {
 					BattlePlayer localBp = battlefield.player.mine;
+					Vector3[] spots = RowPositions(positions, localBp.heros.Count, facing);
 					for (int i = 0; i < localBp.heros.Count; ++i) {
-						SetLocalSpawnPositon(localBp.heros[i], facing, positions[Mathf.Clamp(i, 0, positions.Length - 1)]);
+						SetLocalSpawnPositon(localBp.heros[i], facing, spots[i]);
 					}
 				} else {
+					Vector3[] spots = RowPositions(positions, players.Count, facing);
 					for (int i = 0; i < players.Count; ++i) {
-						SetSpawnPosition(players[i], facing, positions[Mathf.Clamp(i, 0, positions.Length-1)]);
+						SetSpawnPosition(players[i], facing, spots[i]);
 					}
 				}
 			return true;
@@ -125,26 +133,25 @@
 		}
 
 		/// <summary>
-		/// Here index is a camp. Players of that camp take consecutive slots, because posIndex
-		/// advances only for matches, and the result is true if the local player is among them.
+		/// Here index is a camp. Players of that camp take consecutive slots, counted without the
+		/// other camps, and any extras stand in further rows as in SpawnPve. The result is true if
+		/// the local player is among them.
 		/// </summary>
 		private bool SpawnPvp()
 		{
 			PlayerPoint pointer = battlefield.player;
 			float facing = transform.rotation.eulerAngles.y;
 			Vector3[] positions = formation.Positions();
+			// The number of players in the camp decides how many rows are needed.
+			List<BattlePlayer> campPlayers = pointer.battlePlayers.FindAll(p => p.camp == index);
+			Vector3[] spots = RowPositions(positions, campPlayers.Count, facing);
 			bool playerMoved = false;
-			for (int i = 0, posIndex = 0; i < pointer.battlePlayers.Count; ++i) {
-				BattlePlayer bp = pointer.battlePlayers[i];
-				if (bp.camp == index) {
-					bp.cameraAngle = cameraAngle;
-					bp.sceneArea = areaId;
-					SetSpawnPosition(
-						bp, facing,
-						positions[Mathf.Clamp(posIndex++, 0, positions.Length - 1)]
-					);
-					playerMoved |= (bp == battlefield.player.mine);
-				}
+			for (int i = 0; i < campPlayers.Count; ++i) {
+				BattlePlayer bp = campPlayers[i];
+				bp.cameraAngle = cameraAngle;
+				bp.sceneArea = areaId;
+				SetSpawnPosition(bp, facing, spots[i]);
+				playerMoved |= (bp == battlefield.player.mine);
 			}
 			return playerMoved;
 		}
@@ -172,6 +179,41 @@
 			hero.movement.WarpLocal(position, Quaternion.Euler(0, facing, 0));
 			hero.SetActive(true);
 			localBp.sceneArea = areaId;
+		}
+		/// <summary>
+		/// Gives a position for each of count heroes. The first heroes take the slots in order, the
+		/// others repeat the same slots in rows behind them. Example: 3 slots and 5 heroes give
+		/// slots 0, 1, 2 and then slots 0, 1 moved back by one row.
+		/// </summary>
+		private static Vector3[] RowPositions(Vector3[] slots, int count, float facing)
+		{
+			// Nothing to repeat: every hero has a slot of its own, or there is no slot at all.
+			if (slots.Length == 0 || count <= slots.Length) { return slots; }
+
+			Vector3 rowStep = RowStep(slots, facing);
+			Vector3[] positions = new Vector3[count];
+			for (int i = 0; i < count; ++i) {
+				int row = i / slots.Length;
+				positions[i] = slots[i % slots.Length] + rowStep * row;
+			}
+			return positions;
+		}
+		/// <summary>
+		/// The offset from one row to the next. It points away from the facing direction and covers
+		/// the depth of the whole formation plus RowSpacing, so a row never reaches into the one
+		/// before it.
+		/// </summary>
+		private static Vector3 RowStep(Vector3[] slots, float facing)
+		{
+			Vector3 back = Quaternion.Euler(0, facing, 0) * Vector3.back;
+			float front = float.MaxValue;
+			float rear = float.MinValue;
+			for (int i = 0; i < slots.Length; ++i) {
+				float depth = Vector3.Dot(slots[i], back);
+				front = Mathf.Min(front, depth);
+				rear = Mathf.Max(rear, depth);
+			}
+			return back * (rear - front + RowSpacing);
 		}
 		public override void Initialize()
 		{
